When a run ends with a better score than the saved best, the new best is written to PlayerPrefs, but the "Recorde:" label and the tier image keep showing the old best. They only catch up after the scene is loaded again. A player who just beat their record sees the old number and the old tier on the end-of-run screen. The label and the tier image should show the best as soon as it is saved. The tier boundaries must stay exactly as they are today.

Right now the best score reaches the screen in only one place. Start reads "Recorde" from PlayerPrefs into Record, writes "Recorde: " plus Record into HudRecord, and then picks a tier sprite for StatusRecord with a ten-branch if/else chain. SalvarRecorde updates Record and PlayerPrefs but touches no UI at all. Its own summary says HudRecord and StatusRecord are not refreshed there, and the doc comment on HudRecord says a new record appears only after the scene loads again. So the gap is acknowledged in the comments. Nothing fills it.

That matters at the exact moment a player cares most. SalvarRecorde is probably reached from the confirm path on a wrong answer and on a perfect run. Either way the run has just ended, and the screen still shows the previous best and the previous tier. The menu-driven flow that drives this component reloads the scene on HOME, so the label is correct again later. But anything shown on the result screen or read before that reload is stale.

The cause is structural. The code that turns Record into a label and a sprite lives inline in Start, so nothing else can reuse it. To fix it I take that logic out of Start into its own method. Start calls it after loading the saved value, and SalvarRecorde calls it after deciding the final Record. I keep the method private, like Start and Update, because no outside caller needs it. The public surface stays the same.

While moving the tier logic, I replace the chain with a loop. The chain repeats the expression (PerguntaMaxima-1)/QtdStatusMeme nineteen times. Copying that verbatim into a second home would be the awkward choice. Each branch k from 1 to 9 tests Record > width×k && Record <= width×(k+1). Branch 0 tests only Record <= width. A loop over i from 0 to QtdStatusMeme - 1 that takes the first i with Record <= width×(i+1) is exactly equivalent. When it reaches i, every earlier bound has already failed, so Record > width×i holds automatically. Branch 0 needs no lower bound in either form, so negative stored values still land on index 0.

The out-of-range case keeps its current behaviour. A Record above width×10 matches no branch today, and the sprite stays as the scene set it. In the loop, no iteration matches, the loop ends without a break, and StatusRecord.sprite is left alone. I considered clamping such a value to the top tier. But that would change what a Record of 51 or more shows, and the task is only about timing, not about the tier rules. The existing comment about a record above 50 moves with the logic, reworded for "no tier" instead of "no branch".

The width is computed once into a local from (PerguntaMaxima-1)/QtdStatusMeme, still with integer division. With the values Start assigns, 51 and 10, that is 50 / 10 = 5. The loop indexes StatusRecordOpt up to QtdStatusMeme - 1, which is 9, the same highest index the chain used. So the array still needs its ten entries and nothing more. Only the sprite is copied, as before.

Ordering in Start needs care. The width depends on QtdStatusMeme, which Start sets to 10 just before the old chain, and a zero there would divide by zero. So the call goes where the chain was, after QtdStatusMeme = 10, not next to the PlayerPrefs read. That means the HudRecord assignment next to the read goes away, because the new method writes the same "Recorde: " + Record text a little later in the same Start call. Nothing reads HudRecord between those two points, so the first frame shows the same label as today. SalvarRecorde runs only after Start, so by then QtdStatusMeme is already 10.

In SalvarRecorde I put the call once, after the if/else-if, instead of only in the branch that saves a new best. Both branches leave Record as the value that should be displayed. The first sets it to ContadorPontos and reads it back. The second reads the stored value with the in-memory Record as the fallback. In the second branch the redraw usually writes the same text and sprite that are already there, so it is harmless. It also covers the case where the stored value differs from the in-memory one, which would otherwise go unnoticed. One call site keeps the rule simple: after a save, the UI matches Record.

Take the example from the SalvarRecorde summary, with a small change in the score. The saved best is 12. Start shows "Recorde: 12", and 12 is above 10 and at most 15, so StatusRecord gets StatusRecordOpt[2]. The player then finishes with 23 correct answers. Today SalvarRecorde sets Record and the stored "Recorde" to 23, but the label still reads "Recorde: 12" and the image is still tier 2 until the scene reloads. With the refresh, the label reads "Recorde: 23" right away. The loop fails at bounds 5, 10, 15 and 20 and stops at i = 4, since 23 <= 25, so the image becomes StatusRecordOpt[4]. That is the same tier Start would pick for 23 after a reload.

A second example: the saved best is 12 and the run ends at 9. Under the present lines nothing visible changes, and Record is read back as 12. Under the new lines Record is still 12, the label is rewritten to the same "Recorde: 12", and the loop stops at i = 2 again. So a run that does not beat the record shows nothing different from today.

Several things stay exactly as they are. The PlayerPrefs key "Recorde", the decision of when to write it, the label format, the tier boundaries, and every text the quiz prints for answers. No public field or method changes name or signature. The component is still driven by creating a Perguntas and calling MenuJogar, EventoA to EventoD, EventoConfirmar and HOME, and it reads HudRecord.text and StatusRecord.sprite.name while the menu is up. Those reads get the same values at start-up as before. After SalvarRecorde, they get the fresh best instead of the stale one. That difference is the whole point.

The comments that become false need mending. The StatusRecord field summary mentions only Start as setting the sprite. The HudRecord summary says SalvarRecorde does not refresh it. The SalvarRecorde summary says both are left alone. The long explanatory comment on tier widths moves into the new method next to the loop, keeping its worked example of 23 mapping to StatusRecordOpt[4]. The old per-branch remarks are folded into loop-level comments.

A test should pin down the boundaries of the tier mapping, because the loop is a rewrite of the chain. Records 5 and 6 should give indices 0 and 1, 45 and 46 should give 8 and 9, 50 should give 9, and a negative value should give 0. A value of 51 should leave the sprite untouched. It should also check the new timing. After Start with a stored best of 12, it raises ContadorPontos to 23 and calls SalvarRecorde. HudRecord.text should then read "Recorde: 23" and StatusRecord.sprite should be StatusRecordOpt[4].sprite without any scene reload. The counterpart case is a score of 9: the label stays "Recorde: 12" and the sprite stays StatusRecordOpt[2].sprite.

@@ -73,7 +73,7 @@
     public GameObject TodasPerguntasCertas;
     /// <summary>
     /// Start gives this image the sprite of one of the StatusRecordOpt entries, chosen by the saved
-    /// record.
+    /// record, and SalvarRecorde gives it the sprite for the record it leaves behind.
     /// </summary>
     public Image StatusRecord;
     /// <summary>
@@ -82,8 +82,8 @@
     /// </summary>
     public Image[] StatusRecordOpt= new Image [10];
     /// <summary>
-    /// Set once in Start. SalvarRecorde does not refresh it, so a new record appears only after the
-    /// scene loads again.
+    /// Set in Start and rewritten by SalvarRecorde, so a new record appears as soon as it is saved,
+    /// without loading the scene again.
     /// </summary>
     public Text HudRecord;
 
@@ -189,7 +189,6 @@
          ContadorPontos = 0;
          // The current Record is the fallback used when no "Recorde" key has been stored yet.
          Record = PlayerPrefs.GetInt("Recorde",Record);
-         HudRecord.text = "Recorde: " + Record;
          // A single space, the same value ProximaPergunta writes, leaves the label empty at the
          // start.
          AlternativaSelecionada.text = " ";
@@ -209,53 +208,37 @@
         //Sistema de Tier
         QtdStatusMeme = 10;
 
+        // Called only after QtdStatusMeme is set, because the tier width divides by it.
+        AtualizarStatusRecord();
+
+    }
+
+    /// <summary>
+    /// Writes Record to HudRecord and gives StatusRecord the sprite of its tier. Start calls it
+    /// after loading the saved best, and SalvarRecorde calls it after every save, so a new record
+    /// shows up without reloading the scene.
+    /// </summary>
+    void AtualizarStatusRecord()
+    {
+        HudRecord.text = "Recorde: " + Record;
+
         // Integer division makes the tier width (51 - 1) / 10 = 5. Records 0 to 5 get index 0, 6
         // to 10 get 1, and so on up to 46 to 50, which get 9. For example, Record 23 is above 20
-        // and at most 25, so it gets StatusRecordOpt[4]. A negative stored value also falls here.
-        // A record above 50 matches no branch, and the sprite stays as the scene set it.
-        if(Record<= ((PerguntaMaxima-1)/QtdStatusMeme))
+        // and at most 25, so it gets StatusRecordOpt[4]. A negative stored value also gets 0.
+        // A record above 50 matches no tier, and the sprite stays as it was.
+        int larguraTier = (PerguntaMaxima-1)/QtdStatusMeme;
+        for (int i = 0; i < QtdStatusMeme; i++)
         {
-            // Only the sprite is copied; the StatusRecord image object itself stays in place.
-            StatusRecord.sprite = StatusRecordOpt[0].sprite;        
+            // The first tier whose top bound covers Record wins; every earlier tier has already
+            // failed, so Record is above larguraTier × i here. The last top bound, width × 10,
+            // equals 50, the total number of questions.
+            if(Record <= larguraTier*(i+1))
+            {
+                // Only the sprite is copied; the StatusRecord image object itself stays in place.
+                StatusRecord.sprite = StatusRecordOpt[i].sprite;
+                break;
+            }
         }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme) && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*2)
-        {
-            StatusRecord.sprite = StatusRecordOpt[1].sprite;      
-        }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme)*2 && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*3)
-        {
-            StatusRecord.sprite = StatusRecordOpt[2].sprite;      
-        }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme)*3 && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*4)
-        {
-            StatusRecord.sprite = StatusRecordOpt[3].sprite;      
-        }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme)*4 && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*5)
-        {
-            StatusRecord.sprite = StatusRecordOpt[4].sprite;      
-        }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme)*5 && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*6)
-        {
-            StatusRecord.sprite = StatusRecordOpt[5].sprite;      
-        }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme)*6 && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*7)
-        {
-            StatusRecord.sprite = StatusRecordOpt[6].sprite;      
-        }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme)*7 && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*8)
-        {
-            StatusRecord.sprite = StatusRecordOpt[7].sprite;      
-        }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme)*8 && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*9)
-        {
-            StatusRecord.sprite = StatusRecordOpt[8].sprite;      
-        }
-        else if(Record > ((PerguntaMaxima-1)/QtdStatusMeme)*9 && Record <= ((PerguntaMaxima-1)/QtdStatusMeme)*10)
-        {
-            // The top bound, width × 10, equals 50, the total number of questions.
-            StatusRecord.sprite = StatusRecordOpt[9].sprite;      
-        }
-
     }
     
     /// <summary>
@@ -1007,8 +990,8 @@
                         /// <summary>
                         /// Keeps the higher of ContadorPontos and Record. Example: with Record 12
                         /// and a score of 15, it stores 15. With a score of 9, Record is read back
-                        /// from PlayerPrefs, using 12 as the default when no key exists. HudRecord
-                        /// and StatusRecord are not refreshed here.
+                        /// from PlayerPrefs, using 12 as the default when no key exists. Either way
+                        /// HudRecord and StatusRecord are then redrawn from the resulting Record.
                         /// </summary>
                         public void SalvarRecorde()
                         {       
@@ -1026,6 +1009,9 @@
                                 // default only when no key exists.
                                 Record = PlayerPrefs.GetInt("Recorde",Record);
                             }                     
+                            // Shows the record just kept without waiting for the scene to load
+                            // again.
+                            AtualizarStatusRecord();
                         }    
 
 }
